The command and listener helpers fail silently when they are misused. If a UI input listener is registered twice, it quietly receives every action twice. Removing a listener that was never registered does nothing and gives no sign of it. Removing one copy of a listener that was registered twice leaves it still subscribed. Creating a sound effect or music command with no sound data produces an entity that has nothing to play. These mistakes should show up as warnings in the Unity console, and the helpers should otherwise behave exactly as they do today.

The helpers in `GameCommands` are one-liners. `AddUIInputListener` appends the listener to `entity.uIInputListeners.value`. `RemoveUIInputListener` calls `List.Remove` on the same list. Their doc comments already name the traps: a repeated add makes the listener receive each action twice, and `Remove` takes out only the first matching entry. Nothing at runtime reports when either trap is hit. `List.Remove` also returns false when the listener is absent, and the helper throws that result away. A screen that subscribes in an enable hook and again on a refresh ends up with doubled input, and nothing points at the cause. `CreateSFX` and `CreateBGM` have the same gap: they wrap whatever `SoundData` they are given, including null. The audio command system probably picks the entity up on the next Execute and destroys it without playing anything, so the missing sound leaves no trace.

I want warnings only. Throwing on a duplicate add or an unknown remove would change what callers get today, and the comments describe the doubling as behaviour, not as an error. Deduplicating inside `AddUIInputListener` would silently change delivery, which is worse than reporting it. The lists and the entities therefore stay exactly as they are now, and each helper logs when it sees a suspicious case.

For output I use Unity's console, since the project is a Unity game: callers use `Time.timeScale` and `Input.GetKeyDown`. The file does not import `UnityEngine` yet. A full `using UnityEngine;` could bring names into scope that clash with the game's own types, such as input-related ones. Instead I import only the alias `Debug = UnityEngine.Debug`. The header comment describes what `GameCommands` does with listeners, so it gains a clause saying that misuse is reported.

`CreateSFX` and `CreateBGM` become block bodies. Each warns when `sound == null` and then creates the same entity as before. `SoundData` is probably a Unity asset class like `SpellData`, so comparing with null compiles and also catches a destroyed asset. `AddUIInputListener` reads the list once. It warns when the listener is null and, separately, when `listeners.Contains(listener)` is already true, and then adds the listener as it always has. `RemoveUIInputListener` keeps the result of `Remove`. When that result is false, it warns that the listener was not registered. When it is true but the list still contains the listener, it warns that only one entry went and the listener is still subscribed. A small private helper `Describe` returns the listener's type name, or "null", so the messages never dereference a null listener. I rewrite both doc comments, because the warnings are now part of what these methods do.

Take an example. A listener of type `PauseMenu` is added twice. Today the list ends up as two `PauseMenu` entries with no output. After the change the list is identical, and the second add logs "AddUIInputListener: PauseMenu is already registered; it will receive each action more than once." One remove then leaves one entry and logs that `PauseMenu` is still registered. A second remove empties the list quietly, and a third logs "RemoveUIInputListener: PauseMenu was not registered." `CreateSFX(null)` still returns an `AudioEntity` whose `SFXComponent.value` is null, and it now also logs a warning naming `CreateSFX`.

For edge cases: adding null still adds null, because the list accepts it, and the add reports it. Dispatching to a null listener would probably throw later, so the warning tells the developer where that entry came from. Removing null from a list that holds no null is reported like any other unknown listener. The extra `Contains` scans are linear in the listener count. The list belongs to one GUI entity and changes only on subscribe and unsubscribe, so the cost is negligible.

Tests should confirm that the list contents after each call are unchanged from today. In edit-mode tests with `LogAssert.Expect`, they should also confirm that a warning appears exactly on a duplicate add, a null add, a remove of an absent listener, a remove that leaves a copy behind, and on `CreateSFX` or `CreateBGM` with null. A normal add followed by a normal remove should log nothing.

@@ -3,7 +3,8 @@
  * contexts' Unique accessors, and components with no fields act as flags. GameCommands builds
  * one-component command entities that GameSystems' command systems pick up and destroy on the next
  * Execute: scene changes in framework, sounds in audio, input states in input and pauses in
- * gameState. It also adds and removes UI input listeners on the GUI base entity.
+ * gameState. It also adds and removes UI input listeners on the GUI base entity, and warns in the
+ * console when a command has no sound or a listener is added twice or removed without being there.
  */
 using System.Collections.Generic;
 using CatQuest;
@@ -12,6 +13,7 @@
 using Entitas.CodeGeneration.Attributes;
 using Gardaro.Framework;
 using Gardaro.Pausing;
+using Debug = UnityEngine.Debug;
 
 [Audio] public class LoopComponent : IComponent { }
 [Audio] public class DestroyedComponent : IComponent { }
@@ -45,18 +47,36 @@
 public static class GameCommands {
 	public static FrameworkEntity CreateSceneCommand(this FrameworkContext context, SceneCommand command, SceneData scene, CameraTransitionData transition) =>
 		context.CreateEntity(new SceneCommandComponent { command = command, scene = scene, transition = transition });
-	public static AudioEntity CreateSFX(this AudioContext context, SoundData sound) => context.CreateEntity(new SFXComponent { value = sound });
-	public static AudioEntity CreateBGM(this AudioContext context, SoundData sound) => context.CreateEntity(new BGMComponent { value = sound });
+	public static AudioEntity CreateSFX(this AudioContext context, SoundData sound) {
+		if (sound == null) Debug.LogWarning("CreateSFX: sound is null; the SFX entity will have nothing to play.");
+		return context.CreateEntity(new SFXComponent { value = sound });
+	}
+	public static AudioEntity CreateBGM(this AudioContext context, SoundData sound) {
+		if (sound == null) Debug.LogWarning("CreateBGM: sound is null; the BGM entity will have nothing to play.");
+		return context.CreateEntity(new BGMComponent { value = sound });
+	}
 	public static InputEntity CreateInputStateCommand(this InputContext context, InputStateCommand command, InputState state) =>
 		context.CreateEntity(new InputStateCommandComponent { command = command, state = state });
 	public static GameStateEntity CreatePauseCommand(this GameStateContext context, PauseFlags flags) => context.CreateEntity(new PauseCommandComponent { flags = flags });
 	public static GameStateEntity CreateUnpauseCommand(this GameStateContext context) => context.CreateEntity(new UnpauseCommandComponent());
 	/// <summary>
-	/// Adding the same listener twice makes it receive each action twice.
+	/// Adding the same listener twice makes it receive each action twice; the repeated add is still made, but logs a warning.
+	/// A null listener is added as well, with a warning.
 	/// </summary>
-	public static void AddUIInputListener(this GUIEntity entity, IUIInputListener listener) => entity.uIInputListeners.value.Add(listener);
+	public static void AddUIInputListener(this GUIEntity entity, IUIInputListener listener) {
+		var listeners = entity.uIInputListeners.value;
+		if (listener == null) Debug.LogWarning("AddUIInputListener: listener is null.");
+		else if (listeners.Contains(listener)) Debug.LogWarning($"AddUIInputListener: {Describe(listener)} is already registered; it will receive each action more than once.");
+		listeners.Add(listener);
+	}
 	/// <summary>
-	/// List.Remove takes out only the first matching entry.
+	/// List.Remove takes out only the first matching entry. A warning is logged when nothing matched,
+	/// or when copies of the listener remain after the removal.
 	/// </summary>
-	public static void RemoveUIInputListener(this GUIEntity entity, IUIInputListener listener) => entity.uIInputListeners.value.Remove(listener);
+	public static void RemoveUIInputListener(this GUIEntity entity, IUIInputListener listener) {
+		var listeners = entity.uIInputListeners.value;
+		if (!listeners.Remove(listener)) Debug.LogWarning($"RemoveUIInputListener: {Describe(listener)} was not registered.");
+		else if (listeners.Contains(listener)) Debug.LogWarning($"RemoveUIInputListener: {Describe(listener)} is still registered; only one entry was removed.");
+	}
+	static string Describe(IUIInputListener listener) => listener == null ? "null" : listener.GetType().Name;
 }
